Links built from a field's custom URL can come out wrong. A cell value with a dollar sign, such as $0.50, is garbled when it goes into the link and can push later values into the wrong place. When the link is rebuilt on the report viewer's address, its filters can follow a second question mark, or a stray ampersand or question mark is left once the sub-report settings are taken out. Values should appear exactly as formatted, each in its own place, and rebuilt links should carry one well-formed query, so exported links open with the intended filters.

CreateCustomUrl does two jobs: it fills the markers in a template, then either returns the result or rebuilds it on the report viewer's address. Both jobs have faults that come from treating data as syntax, so I want to deal with them together.

The filling step loops over the token matches and calls regex.Replace(customUrl, tokenValue, 1) for each. The second argument of that overload is a replacement pattern, not plain text. In .NET, $0 and $& stand for the whole match, $$ stands for one dollar sign, and $1 stands for a group if there is one. A value containing any of these is rewritten on its way into the link.

The loop also relies on position. Each pass replaces the first marker still in the string, on the assumption that the earlier ones are gone. If a value puts marker text back, the next pass fills that text and not the marker it was meant for. The two faults feed each other, because $0 puts back exactly the marker that was just matched.

Take a template whose query is ?price=<[Price]>&qty=<[Qty]>, assuming the token pattern accepts plain aliases like these, with the string $0.50 for Price and 3 for Qty. Today the first pass gives ?price=<[Price]>.50&qty=<[Qty]>. The second pass then puts 3 into the first marker, and the result is ?price=3.50&qty=<[Qty]>. The price is wrong and the quantity is never filled. The new code gives ?price=$0.50&qty=3.

The equal-report-part marker has the same weakness, since currentValue is also passed as a replacement pattern. The grid code for HTML and Word passes the cell's text there, and that is probably already formatted, so a currency column is the likely place to meet this. With $0.50 as the current value, the marker comes back followed by .50.

Doubling every dollar sign before calling Replace would be the smallest repair, but it cures only the first fault. A value that happens to look like a marker would still shift the ones after it. I prefer to find the tokens once in the template, copy the text between them, and append each value directly. Nothing that arrives with a value is then scanned again, and no replacement pattern is involved.

The equal-report-part markers need care in that scheme. Today they are handled after the tokens, and a token wins if both patterns could match the same text. I keep that precedence by looking for them only in the stretches of template between token matches. A match evaluator returns currentValue literally, and a marker that arrives inside a token's value is left as data. Merging both patterns into one expression would also work in a single pass, but their group names and numbers could interfere, and I would rather not depend on what the two constants contain.

Rebuilding has a different problem. filterString keeps its leading question mark and is glued onto customReportUrl with a plain "{0}{1}" format. The sub-report link just above appends "&masterReportId=" directly to its resolved URL, which suggests that viewer URLs usually carry a query already. If so, a custom link ends up with two question marks. With a resolved address of viewer?id=7 and a filter region=West, today's result is viewer?id=7?region=West, where the filter is read as part of the id. The new result is viewer?id=7&region=West.

I have not confirmed what the resolver returns in every configuration, so the joining step decides from the address itself: an ampersand if a question mark is already there, and a question mark otherwise. An address without a query therefore gives the same link as today for an ordinary filter string. I leave the sub-report link alone, because its format already assumes the first case and nothing here calls for changing it.

Taking out SubReportSettings leaves debris as well. The expression removes the ampersand before the parameter but not the one after it. When the parameter comes first and region=West follows, the query becomes ?&region=West, and when it is the only parameter a bare ? remains. I split the query off without its question mark, drop leading ampersands when joining, and add nothing if the query is empty. A template that ends in a bare question mark also loses it on a rebuilt link, which is harmless. The parameter cannot be handled by splitting on ampersands first, since its bracketed value may contain some, so the existing expression stays.

The two marker expressions are built with new Regex on every call, and this method probably runs for each linked cell. Since the filling moves into its own helpers, I hold the expressions in static fields. They depend only on constants, so one instance serves every call, and Regex is safe to share between threads.

I do not encode the values. A template may use a token for a whole address or for a piece of path, and encoding would break those links, so the values go in exactly as GetTokenValue gives them. External links still come back with only the substitutions applied. The public signatures stay as they are, so the HTML and Word callers need no change.

One small difference appears at the edge. A null currentValue with a marker in the template makes Replace throw today, whereas the evaluator leaves the marker blank. Callers probably always pass text, so I accept that and do not add a check just to raise an error. A null template still fails as before, because Matches is still the first thing to touch it. A token whose mapped key is missing from the record still fails inside GetTokenValue.

Tests should pin the price and quantity example, a current value of $0.50, a value of $$, and a value that itself looks like a marker. For rebuilt links they should cover a resolver that returns an address with a query and one without, each with SubReportSettings first, last and alone. A template with no markers and an external link should both come through unchanged, which guards against the new copying loop losing the tail of the text.

@@ -5,7 +5,8 @@
  * "NULL". Sub-report URLs add master report identifiers to a resolved report-viewer URL. Custom
  * URLs first get their tokens filled from mapped record values and their equal-report-part markers
  * set to the current value, then are returned as they are or rebuilt on the viewer URL of the
- * report they name.
+ * report they name. Values are copied into a custom URL literally, and a rebuilt URL carries a
+ * single query made of the viewer URL's own parameters followed by those of the custom URL.
  */
 namespace MelsaLor.Exporting
 {
@@ -15,10 +16,19 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public static partial class ExportHelper
     {
+        // The marker patterns depend only on constants, so each is parsed once and shared by all
+        // exported cells.
+        private static readonly Regex CustomUrlTokenRegex = new Regex(
+            string.Format(@"<\[" + Constants.TokenRegexPattern + @"\]>", Constants.TokenKeyGroup));
+
+        private static readonly Regex CustomUrlEqualReportPartRegex = new Regex(
+            @"<\[" + Constants.EqualReportPartRegexPattern + @"\]>");
+
         public static string GetRecordValue(IDictionary<string, object> record, string columnName)
         {
             // A missing column gives an empty string, which callers can tell apart from the "NULL"
@@ -100,6 +110,10 @@
             return string.Format("{0}&masterReportId={1}&linkValue={2}&masterReportPartId={3}&containerName={4}&positionContainer={5}", new object[] { subUrl, masterReportId, linkValue, masterReportPartId, containerName, GetContainerPosition(filterValues, positionContainer) });
         }
 
+        // Builds the link of a cell whose field has a custom URL. The markers are filled first, and
+        // the filled URL then decides the result: an external link or a link that names no report
+        // is returned as filled, while a link that names a report is rebuilt on the viewer URL of
+        // that report and keeps its own filters.
         public static string CreateCustomUrl(
             dynamic subReportSetting,
             IDictionary<string, object> record,
@@ -108,39 +122,23 @@
             string customUrl,
             string currentValue)
         {
-            var tokenRegex = string.Format(@"<\[" + Constants.TokenRegexPattern + @"\]>", Constants.TokenKeyGroup);
-            var equalRegex = @"<\[" + Constants.EqualReportPartRegexPattern + @"\]>";
-            var regex = new Regex(tokenRegex);
-            var matches = regex.Matches(customUrl);
-            var regexEqualRp = new Regex(equalRegex);
-            var equalRpMatches = regexEqualRp.Matches(customUrl);
-            // Each pass replaces only the first remaining token in the string, so tokens are
-            // filled in the order they appear, one value per match.
-            foreach (Match match in matches)
-            {
-                var tokenKey = match.Groups[Constants.TokenKeyGroup].Value;
-                var tokenValue = GetTokenValue(tokenKey, record, fieldsMapping);
-                customUrl = regex.Replace(customUrl, tokenValue, 1);
-            }
-            if (equalRpMatches.Count > 0)
-            {
-                // Every equal-report-part marker gets the same current value.
-                customUrl = regexEqualRp.Replace(customUrl, currentValue, equalRpMatches.Count);
-            }
+            customUrl = FillCustomUrlMarkers(customUrl, record, fieldsMapping, currentValue);
+
             // Absolute http or https links are returned with only the substitutions applied.
             if (IsExternalLink(customUrl))
             {
                 return customUrl;
             }
 
-            // Splits at the first '?', so filterString keeps the '?' and the whole query.
+            // Splits at the first '?', so filterString is the whole query without that '?'.
             var filterParamsIndex = customUrl.IndexOf('?');
             var contentLink = filterParamsIndex != -1 ? customUrl.Substring(0, filterParamsIndex) : customUrl;
             var filterString = filterParamsIndex != -1 ?
-                customUrl.Substring(filterParamsIndex, customUrl.Length - filterParamsIndex) :
+                customUrl.Substring(filterParamsIndex + 1) :
                 string.Empty;
             // Removes a SubReportSettings parameter, with its leading '&' if present, up to the
-            // first "]]]".
+            // first "]]]". When the parameter comes first, the '&' after it is left in place and
+            // is dropped later, when the query is appended.
             filterString = Regex.Replace(filterString, @"(&)?SubReportSettings=\[\[.*?\]\]\]", string.Empty);
 
             // Case-insensitively takes the segment after Actions/ReportViewer/ or
@@ -170,7 +168,7 @@
 
                 // The cleaned query string is appended, so filters survive the rebuild.
                 var customReportUrl = setting.WebUrlResolver.ResolveUrl(setting.WebUrl.TrimEnd('/'), WebUrlActionLink.ReportViewer, reportId, null);
-                return string.Format("{0}{1}", customReportUrl, filterString);
+                return AppendCustomUrlQuery(customReportUrl, filterString);
             }
             else
             {
@@ -180,9 +178,56 @@
             }
         }
 
+        private static string AppendCustomUrlQuery(string url, string query)
+        {
+            // A parameter removed from the front of the query leaves its separator behind.
+            query = query.TrimStart('&');
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The resolved URL may already have a query, and a second '?' would make the filters
+            // part of its last parameter.
+            var separator = url.IndexOf('?') != -1 ? "&" : "?";
+            return string.Format("{0}{1}{2}", url, separator, query);
+        }
+
         public static bool IsExternalLink(string link)
         {
             return link.StartsWith("http://") || link.StartsWith("https://");
+        }
+
+        private static string FillCustomUrlMarkers(
+            string customUrl,
+            IDictionary<string, object> record,
+            List<dynamic> fieldsMapping,
+            string currentValue)
+        {
+            var filledUrl = new StringBuilder();
+            var position = 0;
+            // Tokens are looked up in the template only. Each value is appended as it is and never
+            // searched again, so a value that looks like a marker cannot take the place of one.
+            foreach (Match match in CustomUrlTokenRegex.Matches(customUrl))
+            {
+                var textBeforeToken = customUrl.Substring(position, match.Index - position);
+                filledUrl.Append(FillEqualReportPartMarkers(textBeforeToken, currentValue));
+
+                var tokenKey = match.Groups[Constants.TokenKeyGroup].Value;
+                filledUrl.Append(GetTokenValue(tokenKey, record, fieldsMapping));
+                position = match.Index + match.Length;
+            }
+
+            // The text after the last token, or the whole template when it has no token.
+            filledUrl.Append(FillEqualReportPartMarkers(customUrl.Substring(position), currentValue));
+            return filledUrl.ToString();
+        }
+
+        private static string FillEqualReportPartMarkers(string templateText, string currentValue)
+        {
+            // Every equal-report-part marker gets the same current value. The evaluator returns it
+            // literally, whereas a replacement string would give '$' a special meaning.
+            return CustomUrlEqualReportPartRegex.Replace(templateText, match => currentValue);
         }
 
         public static string GetTokenValue(string token, IDictionary<string, object> record, List<dynamic> fieldsMapping)
